The player controller changes run speed, ends runs, saves high scores and applies the gravity power-up without ever saying so. When a run feels too fast, stops at an odd moment, or the gravity effect ends early, nothing in the console explains what happened. I'd like the controller to report these moments: each difficulty step and the resulting speed, the game-over score against the saved high score, stopping and resuming the run, and the gravity power-up starting and ending. This routine output should be opt-in from the inspector. Suspicious situations, such as a run resumed after game over, should always warn.

Several of this controller's important transitions leave no trace. Difficulty() runs when Update sees a score that is an exact multiple of 500 and a new step. It adds previousDifficulty * 0.005f to difficulty, and the horizontal velocity becomes speed * difficulty. Gameover() compares the score with PlayerPrefs "HighScore" using a strict less-than, may overwrite the saved value, and then stops the run. OnGameStateChanged and OnGameStateChangedRevert stop and resume the run in response to Actions events. Gravity() schedules DisableGravity with Invoke after 10 seconds. None of these write anything to the console. When a tester reports "the run got faster", "my score didn't count as a high score" or "the gravity ended early", the code gives no evidence to check against.

I want one opt-in switch for routine trace output, serialized so it can be turned on in the inspector without a code change. A private helper, Log, checks it and prefixes every line with "[PlayerMovment]". It passes this as the context object, so clicking the message selects the player. Debug.Log already comes from UnityEngine, so nothing new is imported. I considered logging unconditionally, but the difficulty and gravity traces would then fill the console during normal play. Gating them keeps the default behaviour silent. The one situation that points to a real mistake is logged with Debug.LogWarning and no gate, so it is never hidden.

For the difficulty step, the log goes inside the existing previousDifficulty > 0 branch, which now gets braces. It reports the step, the score, the new difficulty and the effective run speed, speed * difficulty. For example, at score 500 the step is 1 and difficulty becomes 1.005, so the run speed is about 10.05. At score 1000 the step is 2 and difficulty becomes about 1.015, giving a run speed of about 10.15. This matches the existing comment in Difficulty(), so that comment stays true. Today neither step is visible, and a tester cannot tell whether a speed-up came from here or from a power-up.

In Gameover() the log sits just before the high-score comparison, so it still sees the saved value before any overwrite. It reports the final score, the saved high score, and whether the saved value is beaten. The comparison is strict, so a tie is easy to misread. With a saved 800 and a score of 800, the log says "not beaten", which is exactly what the code does. With a score of 801 it says "new high score". The stored key and its format stay untouched.

The run-stop path is called from two directions. Actions.OnColliderEnter triggers it, and Gameover() also calls it directly. Logging the score, velocity, speed and isGameOver at the start of OnGameStateChanged, before the zeroing, shows which caller stopped the run and how fast the player was going.

OnGameStateChangedRevert re-enables the component and sets speed back to 10 with no regard to isGameOver. If OnDoorChoose fires after a game over, the component comes back but Update's movement block is still guarded by !isGameOver, so the player never runs again. That is almost certainly a wiring mistake, so that branch always warns. The normal branch writes a gated resume line with speed and difficulty. The warning gives no false alarm in a normal run, because isGameOver is reset in Awake.

For the gravity power-up, the real weakness is how timers stack. Each call to Gravity() schedules another DisableGravity 10 seconds out. If a second pickup arrives inside the window, the earlier invoke still fires first and clears the animator flag early. I check IsInvoking("DisableGravity") before scheduling and log which case applies. DisableGravity logs the end with the score. I deliberately leave the behaviour itself alone, without CancelInvoke or any reset, because this task is only about making it observable.

Nothing a caller relies on changes. score and isGameOver stay public statics, read by PauseMenu, PowerUp and the tests. The flag defaults to off, so a player created with AddComponent in code behaves exactly as before and logs nothing new except the after-game-over warning. The only output a default run can produce is the after-game-over warning. A test could enable the flag, drive the score to 500 and expect one difficulty line. It could also fire OnDoorChoose after a game over and expect a warning.

@@ -44,6 +44,10 @@
     [SerializeField]
     private Button dashButton;
 
+    // Routine trace output for tuning; warnings are always written.
+    [SerializeField]
+    private bool logDebug;
+
     public GameObject gameOver;
     public TextMeshProUGUI lastScore;
   
@@ -135,8 +139,10 @@
         // Integer division: score 1000 gives step 2, adding 0.01. After steps 1, 2 and 3 the
         // difficulty is 1 + 0.005 + 0.01 + 0.015 = 1.03.
         previousDifficulty = score/500;
-        if(previousDifficulty > 0)
+        if(previousDifficulty > 0){
             difficulty += previousDifficulty * 0.005f;
+            Log("Difficulty step " + previousDifficulty + " at score " + score + ": difficulty " + difficulty + ", run speed " + (speed * difficulty));
+        }
     }
 
     private bool isGround()
@@ -165,6 +171,7 @@
         // does not count.
         int highScore = PlayerPrefs.GetInt("HighScore");
             
+        Log("Game over at score " + score + "; saved high score " + highScore + (highScore < score ? ", new high score" : ", not beaten"));
         if (highScore < score){
             particleHighScore.SetActive(true);
             PlayerPrefs.SetInt("HighScore", score);
@@ -182,6 +189,13 @@
 
     private void Gravity()
     {
+        // A second pickup inside the 10 s window schedules another DisableGravity, so the earlier
+        // call still ends the effect before the new pickup's full duration.
+        if (IsInvoking("DisableGravity")){
+            Log("Gravity power-up picked up while already active at score " + score + "; the earlier timer ends it first");
+        } else {
+            Log("Gravity power-up started at score " + score);
+        }
         animator.SetBool("gravity", true);
         // The method is looked up by name, so renaming DisableGravity breaks this call.
         Invoke("DisableGravity", 10f);
@@ -189,6 +203,7 @@
 
     private void DisableGravity()
     {
+        Log("Gravity power-up ended at score " + score);
         animator.SetBool("gravity", false);
     }
     
@@ -228,6 +243,7 @@
 
     private void OnGameStateChanged()
     {
+        Log("Stopping run at score " + score + " (velocity " + rb.velocity + ", speed " + speed + ", game over " + isGameOver + ")");
         // Setting speed to 0 first makes the next multiply zero the velocity.
         speed = 0; //changing state to run to stop by speed
         rb.velocity *= speed; //movement stops
@@ -242,6 +258,20 @@
         speed = 10;
         rb.velocity *= speed;
         rb.gravityScale = 1f;
+        if (isGameOver){
+            // Update ignores movement once the game is over, so this resume cannot restart the run.
+            Debug.LogWarning("[PlayerMovment] Run resumed by OnDoorChoose after game over at score " + score + "; the player will not run.", this);
+        } else {
+            Log("Resuming run at score " + score + " with speed " + speed + " and difficulty " + difficulty);
+        }
+    }
+
+    private void Log(string message)
+    {
+        // Trace output is opt-in so normal play does not fill the console.
+        if (logDebug){
+            Debug.Log("[PlayerMovment] " + message, this);
+        }
     }
 
     private void First()
